The recommendation carousel always shrinks its unfocused apps to 0.6 of full size, and that figure is baked into both the opening layout and the scroll animation. Designers should be able to choose this size per scene in the inspector, with the opening layout and the scrolling both following it. Pages that leave the setting alone should look as they do today.

The size of an unfocused slot is not stated in one place today. In Start, every slot except the second gets a localScale of 0.6f. In OnValueChange, each of the three branches repeats that 0.6f as the starting size of the growing slot and also uses 0.4f, the distance from 0.6 up to 1, for both slots. Anyone wanting a gentler carousel has to change literals in four spots and keep 0.6 and 0.4 in step by hand. If one is missed, slots jump in size at some point during scrolling.

I want a single public float on the component, sideScale, sitting beside the public rect field so that it shows up in the inspector. The travel distance is then derived as 1 - sideScale and is not offered as a second setting, because two independent values could disagree and the focused slot would no longer reach full size. The three branches do the same arithmetic with a different left slot and a different start of range, so I move that arithmetic into one private method taking the left index and the distance into the third. Threading the new field through six long Vector3 expressions would work too, but it would keep the repetition that makes the size awkward to change now.

Take a horizontal position of 0.5. The present lines compute a step of 0.167 * 3.003003 * 0.4, about 0.2006, so slot 1 lands near 0.799 and slot 2 near 0.801, whatever the scene wants. With the default of 0.6 the new lines give the same sizes. With sideScale at 0.8 the step halves to about 0.1003, which puts the slots near 0.900 and 0.900. At 0.1 with the same 0.8, slot 0 is about 0.940 and slot 1 about 0.860, where today they are about 0.880 and 0.720.

The default has to be 0.6f so that scenes saved without the field keep their look. Because 1 - 0.6f is not bit for bit 0.4f, scroll sizes can differ in the last float digit, which nobody can see, though a test should compare with a tolerance. A value of 1 makes the step zero and keeps every slot at full size, which is a sensible way to switch the effect off. I leave the value unclamped; above 1 the side slots would simply be larger than the focused one. The branch conditions stay as they are, so positions such as exactly 0 or 1 still leave the scales alone.

The second slot still opens at full scale, which an existing test already relies on. New tests should set sideScale to 0.8 before Start, check that the other three slots open at 0.8, then scroll to 0.5 and check both neighbours. A case with the default should pin 0.6 at opening. The comments that quote 0.6 as a fixed size also need to speak of the setting.

@@ -4,7 +4,7 @@
  * except the one matching the running AppConst.AppId. Each prefab is parented into a container;
  * the second slot is enlarged and plays its intro, while the rest loop an idle animation.
  * IndexChange, raised through Messenger, replays a slot's intro with its effect and voice audio.
- * The ScrollRect listener rescales neighbouring slots between 0.6 and 1 as the horizontal position
+ * The ScrollRect listener rescales neighbouring slots between sideScale and 1 as the horizontal position
  * changes.
  */
 using System;
@@ -50,6 +50,10 @@
 	private bool isStart;
 	private int clooseTag;
 	public ScrollRect rect;
+	/// <summary>
+	/// Scale of the slots that are not focused; the focused slot is always 1.
+	/// </summary>
+	public float sideScale = 0.6f;
 
 	bool playerIng1;
 	bool playerIng2;
@@ -121,14 +125,14 @@
 				rectTransform.transform.parent = containers [k].transform;
 				rectTransform.anchoredPosition3D = new Vector3 (0, 0, 0);
 				// Slot 1 starts as the focused one at full scale, playing "1" once with its effect
-				// sound; the others shrink to 0.6 and play "2" with a play count of 0, which
+				// sound; the others are set to sideScale and play "2" with a play count of 0, which
 				// DragonBones treats as looping forever.
 				if (k == 1) {
 					rectTransform.localScale = new Vector3 (1, 1, 1);
 					moreAnimaDBs [k].animation.Play ("1",1);
 					PlayAudioEffect (k);
 				} else {
-					rectTransform.localScale = new Vector3 (0.6f, 0.6f, 0.6f);
+					rectTransform.localScale = new Vector3 (sideScale, sideScale, sideScale);
 					moreAnimaDBs [k].animation.Play ("2",0);
 				}
 				k++;
@@ -247,10 +251,20 @@
 		} 
 	}
 	/// <summary>
+	/// Scales slot left and its right neighbour for a scroll distance into their third. The factor
+	/// 3.003003 (about 1/0.333) stretches that distance to 0 to 1.
+	/// </summary>
+	private void BlendSlots(int left, float distance) {
+		float step = distance * 3.003003f * (1 - sideScale);
+		float leftScale = 1 - step;
+		float rightScale = sideScale + step;
+		moreAnimas [left].GetComponent<RectTransform> ().localScale = new Vector3 (leftScale, leftScale, leftScale);
+		moreAnimas [left + 1].GetComponent<RectTransform> ().localScale = new Vector3 (rightScale, rightScale, rightScale);
+	}
+	/// <summary>
 	/// The scroll range is split into thirds, each between two adjacent slots, and within a third
-	/// the left slot shrinks from 1 to 0.6 while the right grows from 0.6 to 1. The factor 3.003003
-	/// (about 1/0.333) stretches a third to 0 to 1 before scaling by 0.4. For example, at x 0.5 the
-	/// step is (0.5-0.333)*3.003*0.4 ≈ 0.2, so slots 1 and 2 are both 0.8.
+	/// the left slot shrinks from 1 to sideScale while the right grows from sideScale to 1. For
+	/// example, at x 0.5 with sideScale 0.6 the step is about 0.2, so slots 1 and 2 are both 0.8.
 	/// </summary>
 	private void OnValueChange(Vector2 pos) {
 
@@ -258,20 +272,11 @@
 		// every branch and leave the scales unchanged.
 		if (pos.x > 0 && pos.x < 1) {
 			if (pos.x < 0.333) {
-				RectTransform rectTransform0 = moreAnimas [0].GetComponent<RectTransform> ();
-				RectTransform rectTransform1 = moreAnimas [1].GetComponent<RectTransform> ();
-				rectTransform0.localScale = new Vector3 (1 - pos.x*3.003003f*0.4f,1 - pos.x*3.003003f*0.4f,1 - pos.x*3.003003f*0.4f);
-				rectTransform1.localScale = new Vector3 (0.6f + pos.x*3.003003f*0.4f,0.6f + pos.x*3.003003f*0.4f,0.6f + pos.x*3.003003f*0.4f);
+				BlendSlots (0, pos.x);
 			}  else if(pos.x > 0.333 && pos.x < 0.666) {
-				RectTransform rectTransform1 = moreAnimas [1].GetComponent<RectTransform> ();
-				RectTransform rectTransform2 = moreAnimas [2].GetComponent<RectTransform> ();
-				rectTransform1.localScale = new Vector3 (1 - (pos.x-0.333f)*3.003003f*0.4f,1 - (pos.x-0.333f)*3.003003f*0.4f,1 - (pos.x-0.333f)*3.003003f*0.4f);
-				rectTransform2.localScale = new Vector3 (0.6f + (pos.x-0.333f)*3.003003f*0.4f,0.6f + (pos.x-0.333f)*3.003003f*0.4f,0.6f + (pos.x-0.333f)*3.003003f*0.4f);
+				BlendSlots (1, pos.x - 0.333f);
 			} else if(pos.x > 0.666 && pos.x < 0.999) {
-				RectTransform rectTransform2 = moreAnimas [2].GetComponent<RectTransform> ();
-				RectTransform rectTransform3 = moreAnimas [3].GetComponent<RectTransform> ();
-				rectTransform2.localScale = new Vector3 (1 - (pos.x-0.666f)*3.003003f*0.4f,1 - (pos.x-0.666f)*3.003003f*0.4f,1 - (pos.x-0.666f)*3.003003f*0.4f);
-				rectTransform3.localScale = new Vector3 (0.6f + (pos.x-0.666f)*3.003003f*0.4f,0.6f + (pos.x-0.666f)*3.003003f*0.4f,0.6f + (pos.x-0.666f)*3.003003f*0.4f);
+				BlendSlots (2, pos.x - 0.666f);
 			} 
 		}
 	}
